The desktop file action tests hardly check who can open the files the actions leave behind. Encrypting a file is judged by its entry on the recent files, and upgrading a shared file only by whether the contact can still open it. A file encrypted for the wrong user, or an upgrade that locks out the owner or lets in another known contact, would pass. The tests should pin down that encrypted files open for the signed-in user and nobody else, including several files at once and a change of user, and that an upgrade keeps exactly the same readers.

The point of encrypting a file from the home screen is that the right person can open it afterwards and others cannot. The present checks come close to that without stating it. In the dialog test the final assertion looks for a recent files entry whose path is the encrypted name and whose algorithm is AES-256. Both are facts about the list and the format, and neither says whose passphrase the file was written for.

The upgrade test goes further, because it opens the rewritten file and calls CanOpen with the contact's key pair. That covers one reader out of three interesting ones. The owner, who encrypted the file in the first place, is never tried after the upgrade. Nor is anyone who should be refused, so an upgrade that widened access would look as good as one that preserved it.

Two concrete cases show the gap. Suppose SecureFile picks up a stale identity and writes report.txt for some earlier user. The list still holds the encrypted path with the algorithm AES-256, so Assert.Contains succeeds and the test is green. With the new lines, Opens(encrypted, user) gives false for the actions@example.test identity, and Assert.True fails at the right place.

The second case is the upgrade. Suppose it rewrites the file for every known public key instead of the keys the file already carries. The present assertion asks about upgrade-contact@example.test, gets true and passes. With a second contact, upgrade-bystander@example.test, added to the known keys but left out of the Encrypt call, Opens(file, bystander) gives true in that situation and Assert.False fails. If the upgrade behaves, the three answers are true for the owner, true for the contact and false for the bystander.

I want to use CanOpen as the measure, because the upgrade test already relies on it with a file stream and an identity. Decrypting and comparing the content would be a stronger statement, but it would bring an API into this class that these tests do not use here, and the question is about readers and not about bytes. A small private method, Opens, takes a path and an identity, opens the file for reading, asks CanOpen and disposes the stream. Each check then gets a fresh stream at position zero, which matters once one file is tried with several identities in a row.

A positive check alone is weak, since a CanOpen that always said yes would satisfy it. So I pair every positive with a refusal. In the dialog test the refused reader is a stranger with another address and passphrase, who takes no part in the encryption. I am assuming that CanOpen answers false for a wrong passphrase or key and does not throw. Its name and its use inside Assert.True suggest that, but it is still worth confirming when the tests are first run.

The dialog test handles only one file. EncryptFiles takes an array of paths, and handling several files probably runs through more machinery than handling one, possibly in parallel. A separate test encrypts three small files in one call and checks each with Assert.All, which reports every failing item and not just the first. Each file must open for the batch user and stay closed to a stranger.

The other case I want is a change of user. The view models and the known identities come from shared registrations, so something remembered from the first sign-in could plausibly leak into the second. The new test signs in as one user, encrypts first.txt, signs out with LogOnIdentity.Empty, signs in as another and encrypts second.txt. The expected answers form a small table: the first file gives true and false for the first and second user, the second file gives false and true. Comparing tuples keeps both answers for one file in a single failure message.

I sign out explicitly between the two users instead of replacing one identity with the other directly. That is the order a real user goes through on the home screen, and it keeps the test from resting on how a direct swap behaves, which is a different question. Both encryptions finish before anything is asserted, so the checks also cover whether the second user's encryption disturbs the first user's file.

For the upgrade, the setup of a contact is now needed twice: a 1024-bit key pair, a UserPublicKey, and an entry in KnownPublicKeys. Repeating that block would drown the point of the test, so it moves into a private AddContact method that returns the public key together with an identity holding the pair. The identity is built exactly as the present assertion builds it, from a UserKeyPair and Passphrase.Empty, so the contact check means what it meant before.

The bystander has to be among the known public keys for the check to be worth much. A contact whose key the program has never seen could not be given access by mistake, so refusing that one would prove little. Being known but not passed to Encrypt is precisely the situation in which an over-generous upgrade would go wrong. The price is one more key pair, and at 1024 bits I expect that to be cheap.

I considered turning the upgrade test into a theory with a shared and an unshared case. That would run the upgrade twice and still never show both contacts against the same file. One file with an owner, a contact and a bystander says it more directly, and the test's name still fits, since keeping a file shared with those it was shared with includes not sharing it with others.

Nothing that is checked today goes away. The recent files assertion stays as it is, and the contact's check only moves behind Opens. The new tests use their own folders, Batch and Switch, under the fixture folder, and addresses of their own, so they should not meet files or identities from other cases. They call EncryptFiles directly with fresh names, so I expect no dialog request, and they have no need of the polling.

The description at the top of the file needs attention too. It says that each test starts an action without awaiting it and answers a request, and that each test signs in with its own identity. The batch and change-of-user tests do not use the dialog, and one of them signs in twice. I reword those sentences to speak of the tests that use the dialog and of identities in the plural, and I add who can open the files to the list of what is covered.

@@ -1,11 +1,12 @@
 /*
  * Runs the desktop home screen's actions with the Windows head's registrations. They cover
  * encrypting a file picked in the dialog, cancelling the dialog, a clash with a taken name,
- * anonymous renaming and restoring, finding files in a watched folder, and upgrading a shared
- * file. FileSelection's Request, Answer and Cancel act as the user at the dialog. Each test starts
- * an action without awaiting it, polls until a request is pending, answers it and then awaits the
- * action. Each test signs in with its own identity and works in its own subfolder of the fixture
- * folder.
+ * anonymous renaming and restoring, finding files in a watched folder, upgrading a shared file,
+ * and who can open the files that encrypting and upgrading leave. FileSelection's Request, Answer
+ * and Cancel act as the user at the dialog. A test that uses the dialog starts an action without
+ * awaiting it, polls until a request is pending, answers it and then awaits the action. The tests
+ * that sign in use identities of their own, and each test works in its own subfolder of the
+ * fixture folder.
  */
 using CyveZo.Abstractions;
 using CyveZo.App.Shared.Desktop.ViewModels;
@@ -53,7 +54,8 @@
         [Fact]
         public async Task EncryptingAFileChosenInTheFileDialogPutsItOnTheRecentFiles()
         {
-            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(EmailAddress.Parse("actions@example.test"), new Passphrase("actions passphrase")));
+            LogOnIdentity user = new LogOnIdentity(EmailAddress.Parse("actions@example.test"), new Passphrase("actions passphrase"));
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(user);
             string clear = Path.Combine(Directory.CreateDirectory(Path.Combine(_app.Folder, "Actions")).FullName, "report.txt");
             File.WriteAllText(clear, "report");
             FileSelection dialog = TypeResolve.New<FileSelection>();
@@ -73,6 +75,55 @@
             RecentFilesViewModel recent = new RecentFilesViewModel(TypeResolve.New<LogOnViewModel>());
             recent.OnInitialized();
             Assert.Contains(recent.RecentFilesList, file => file.FilePath == encrypted && file.Algorithm == "AES-256");
+            // The list does not tell whom the file is encrypted for, so the file itself is tried.
+            Assert.True(Opens(encrypted, user));
+            Assert.False(Opens(encrypted, new LogOnIdentity(EmailAddress.Parse("stranger@example.test"), new Passphrase("stranger passphrase"))));
+        }
+
+        [Fact]
+        public async Task EveryFileEncryptedTogetherOpensForTheSignedInUserOnly()
+        {
+            LogOnIdentity user = new LogOnIdentity(EmailAddress.Parse("batch@example.test"), new Passphrase("batch passphrase"));
+            LogOnIdentity stranger = new LogOnIdentity(EmailAddress.Parse("batch-stranger@example.test"), new Passphrase("batch stranger passphrase"));
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(user);
+            string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, "Batch")).FullName;
+            string[] clears = new[] { "one.txt", "two.txt", "three.txt" }.Select(name => Path.Combine(folder, name)).ToArray();
+            foreach (string clear in clears)
+            {
+                File.WriteAllText(clear, "batch");
+            }
+
+            await TypeResolve.New<FileOperationViewModel>().EncryptFiles.ExecuteAsync(clears);
+
+            Assert.All(clears, clear =>
+            {
+                string encrypted = CyveZoFile.MakeCyveZoFileName(clear);
+                Assert.Equal((true, false), (Opens(encrypted, user), Opens(encrypted, stranger)));
+            });
+        }
+
+        [Fact]
+        public async Task AfterAChangeOfUserEachFileOpensOnlyForTheUserWhoEncryptedIt()
+        {
+            LogOnIdentity first = new LogOnIdentity(EmailAddress.Parse("first@example.test"), new Passphrase("first passphrase"));
+            LogOnIdentity second = new LogOnIdentity(EmailAddress.Parse("second@example.test"), new Passphrase("second passphrase"));
+            string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, "Switch")).FullName;
+            string firstClear = Path.Combine(folder, "first.txt");
+            string secondClear = Path.Combine(folder, "second.txt");
+            File.WriteAllText(firstClear, "first");
+            File.WriteAllText(secondClear, "second");
+
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(first);
+            await TypeResolve.New<FileOperationViewModel>().EncryptFiles.ExecuteAsync(new[] { firstClear });
+            // The first user signs out before the second signs in, as on the home screen.
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(LogOnIdentity.Empty);
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(second);
+            await TypeResolve.New<FileOperationViewModel>().EncryptFiles.ExecuteAsync(new[] { secondClear });
+
+            string firstEncrypted = CyveZoFile.MakeCyveZoFileName(firstClear);
+            string secondEncrypted = CyveZoFile.MakeCyveZoFileName(secondClear);
+            Assert.Equal((true, false), (Opens(firstEncrypted, first), Opens(firstEncrypted, second)));
+            Assert.Equal((false, true), (Opens(secondEncrypted, first), Opens(secondEncrypted, second)));
         }
 
         [Fact]
@@ -162,14 +213,9 @@
         {
             LogOnIdentity owner = new LogOnIdentity(EmailAddress.Parse("upgrader@example.test"), new Passphrase("upgrader passphrase"));
             await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(owner);
-            // Creates a contact with a new 1024-bit key pair and adds the public key to the known
-            // public keys, which are disposed right after.
-            IAsymmetricKeyPair contactKeys = TypeResolve.New<IAsymmetricFactory>().CreateKeyPair(1024);
-            UserPublicKey contactKey = new UserPublicKey(EmailAddress.Parse("upgrade-contact@example.test"), contactKeys.PublicKey);
-            using (KnownPublicKeys known = TypeResolve.New<KnownPublicKeys>())
-            {
-                known.AddOrReplace(contactKey);
-            }
+            // Both contacts are known to the owner, but the file is shared with the first only.
+            (UserPublicKey contactKey, LogOnIdentity contact) = AddContact("upgrade-contact@example.test");
+            LogOnIdentity bystander = AddContact("upgrade-bystander@example.test").Identity;
             string file = Path.Combine(Directory.CreateDirectory(Path.Combine(_app.Folder, "Upgrade")).FullName, "shared" + CyveZoFile.Extension);
             // The file is encrypted for the owner and shared with the contact's public key.
             File.WriteAllBytes(file, new CyveZoFile().Encrypt(new byte[] { 1, 2, 3 }, "shared.bin", owner, new[] { contactKey }));
@@ -181,10 +227,11 @@
             dialog.Answer(file);
             await upgrading;
 
-            using Stream upgraded = File.OpenRead(file);
-            // The contact's own key pair, with an empty passphrase, must still open the rewritten
-            // file, so the share survives the upgrade.
-            Assert.True(new CyveZoFile().CanOpen(upgraded, new LogOnIdentity(new[] { new UserKeyPair(contactKey.Email, DateTime.UtcNow, contactKeys) }, Passphrase.Empty)));
+            // The owner and the contact must still open the rewritten file, so the share survives
+            // the upgrade. The bystander must not have gained access by being a known contact.
+            Assert.True(Opens(file, owner));
+            Assert.True(Opens(file, contact));
+            Assert.False(Opens(file, bystander));
         }
 
         /// <summary>
@@ -199,5 +246,29 @@
             }
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Whether the identity can open the encrypted file at the path.
+        /// </summary>
+        private static bool Opens(string path, LogOnIdentity identity)
+        {
+            using Stream encrypted = File.OpenRead(path);
+            return new CyveZoFile().CanOpen(encrypted, identity);
+        }
+
+        /// <summary>
+        /// Creates a contact with a new 1024-bit key pair and adds the public key to the known
+        /// public keys. The identity returned holds the key pair, with an empty passphrase.
+        /// </summary>
+        private static (UserPublicKey Key, LogOnIdentity Identity) AddContact(string email)
+        {
+            IAsymmetricKeyPair keys = TypeResolve.New<IAsymmetricFactory>().CreateKeyPair(1024);
+            UserPublicKey key = new UserPublicKey(EmailAddress.Parse(email), keys.PublicKey);
+            using (KnownPublicKeys known = TypeResolve.New<KnownPublicKeys>())
+            {
+                known.AddOrReplace(key);
+            }
+            return (key, new LogOnIdentity(new[] { new UserKeyPair(key.Email, DateTime.UtcNow, keys) }, Passphrase.Empty));
+        }
     }
 }
